When an endpoint's stored mapping cannot be decoded on load, the endpoint quietly comes up with an empty mapping, and the next save writes that empty mapping over the stored bytes. A temporary problem, such as a type that does not resolve, thereby becomes permanent loss, and nobody is told. An undecodable mapping should survive loading, cloning and saving untouched until someone adds entries or assigns a new mapping. Callers should also be able to find out that the mapping failed to load, and why. Loading must still succeed, and the stored format must not change.

The mapping dictionary is marked NonSerialized and travels as a byte array in m_MappingSerial. OnSerializing encodes the dictionary into that array, and OnDeserialized decodes it again. Any exception while decoding is caught and discarded, and a payload of another type turns into null through the as-cast. Both cases end in the same fallback, a new empty dictionary. From then on the endpoint looks exactly like one that never had any mappings.

The fallback is sensible on its own, because an endpoint with a broken mapping should still load. The damage comes on the way out. OnSerializing always encodes whatever m_Mapping holds, so after a failed load it encodes the empty dictionary and overwrites m_MappingSerial, which until that moment still has the original bytes. One load followed by one save is enough to lose the mapping, without any action on it by anyone.

Take a payload of the three bytes 1, 2, 3, which is too short to be a valid stream. Today the formatter throws, the catch swallows it, Mapping is empty, and the next save stores an encoded empty dictionary in place of 1, 2, 3. With the change, Mapping is still empty after loading, MappingLoadError holds the exception, and the next save writes 1, 2, 3 again.

A second input is a payload that decodes cleanly but contains a list of strings. Today the as-cast gives null and no exception occurs at all, so even a debugger set to break on exceptions shows nothing. I want this to count as the same failure, so the null result raises a SerializationException inside the existing try block. The catch then handles both cases in one place, and the caller gets a reason either way.

I keep the undecoded bytes in their own field, m_UnreadableMapping, instead of relying on m_MappingSerial still holding them. m_MappingSerial is the transport slot and is rewritten on each successful encoding, so it cannot also say whether its content was ever understood. The new field and the stored exception are both NonSerialized. The set of serialized fields therefore stays as it is, and data written before or after the change has the same shape.

The alternative is to let the exception escape from OnDeserialized. That would protect the data, but it would turn an endpoint that loads today into one that does not, taking its name, type and limits down along with the mapping. Callers probably load several endpoints in a row, so one bad payload could stop more than itself. Keeping the load tolerant and exposing the failure through a property is the gentler contract.

The next question is when the kept bytes stop being authoritative. An empty dictionary after a failed load carries no intent, so OnSerializing puts the original bytes back in that case. Once the dictionary has entries, somebody has started a new mapping, and those entries are encoded as they are now. After that encoding succeeds I forget the old bytes; otherwise removing the entries later would make an old, superseded payload reappear. If the encoding throws, the kept bytes and the error stay.

There also has to be a way to say that the mapping really should be empty. Assigning the Mapping property is that way: the setter treats any assignment as a replacement and forgets the kept bytes, even when the new dictionary is empty. Calling Clear on the dictionary that is already empty after a failed load is not such a signal, because it leaves no trace. I describe this in the property's comment, since it is the one rule a caller has to know.

This rule has a consequence inside the class. The fallback in OnDeserialized currently assigns through the property, and with the new setter that would throw away the bytes saved a moment earlier in the catch block. The fallback therefore has to assign the m_Mapping field directly. It is an easy line to tidy back into the wrong form, so a comment there explains the choice.

Cloning matters just as much as loading. VDEndpointConfiguration stores a_baseData.Clone() as its own base data, so a clone that drops the kept bytes would lead back to the same loss by another path. Clone copies the dictionary entry by entry, and with an empty dictionary there is nothing to copy, so the bytes and the error have to be carried over explicitly. I share the array reference instead of copying it, because nothing here ever writes into the array.

The early return in OnSerializing reads m_Mapping.Count without checking for null. That is safe because the kept bytes exist only after a failed load, where the fallback guarantees a dictionary, and any later assignment, null included, clears them first. A null Mapping therefore takes the same route as today: the formatter throws, the exception is swallowed, and m_MappingSerial keeps its earlier value. I leave that behaviour alone, as it is a separate question.

For callers very little moves. The Mapping getter returns the same dictionary as before, and an endpoint whose payload decodes properly sees MappingLoadError as null and is encoded exactly as now. An endpoint with no payload at all is not a failure either, because the existing length check skips decoding and the error stays null. The visible differences are the new property and the fact that an unreadable payload is no longer replaced by an empty one.

MappingLoadError returns the exception itself and not just a flag, because the cause decides what to do next: an unresolved type calls for a different repair than a truncated payload. Its value follows the kept bytes, so it becomes null when the mapping is assigned or when new entries have been encoded. Whether an administration screen should show it is a decision for the code above this class, and I do not try to settle it here.

Tests should pin the sequence and not only the load. An uninitialized instance with 1, 2, 3 placed in m_MappingSerial through reflection, and OnDeserialized invoked on it, mirrors what the formatter does. From there I would check that Mapping is empty and the error is set, that OnSerializing leaves the three bytes in place, and that a clone behaves the same way. Further cases are a list of strings as payload, an assigned empty dictionary that does replace the bytes, and an ordinary mapping that makes the round trip with a null error.

@@ -3,9 +3,11 @@
  * format, size limit, a string-keyed configuration collection, a dictionary of mappings and a
  * SerialData string for one arbitrary object. The mapping dictionary is left out of default field
  * serialization. It travels as a BinaryFormatter byte array that OnSerializing fills and
- * OnDeserialized decodes. Exceptions in either callback are caught and discarded, and a missing
- * mapping becomes an empty dictionary. TimeLimit lives in the configuration collection as a
- * string, while SizeLimit is an ordinary property.
+ * OnDeserialized decodes. Exceptions in either callback are caught, and a missing mapping becomes
+ * an empty dictionary. Mapping bytes that cannot be decoded are kept and written back unchanged on
+ * the next serialization, until entries are added or a new mapping is assigned; MappingLoadError
+ * tells why decoding failed. TimeLimit lives in the configuration collection as a string, while
+ * SizeLimit is an ordinary property.
  */
 using System;
 using System.Collections.Specialized;
@@ -27,6 +29,16 @@
 		[NonSerialized]
 		private Dictionary<string, VDMapping> m_Mapping;
 
+		/// <summary>
+		/// Mapping bytes that OnDeserialized could not decode, or null. While this is set,
+		/// m_Mapping is never null.
+		/// </summary>
+		[NonSerialized]
+		private byte[] m_UnreadableMapping;
+
+		[NonSerialized]
+		private Exception m_MappingLoadError;
+
 		public VDEndpointSerial()
 		{
 			InitWithDefaultValues();
@@ -66,10 +78,33 @@
 
 		public bool Autostart { get; set; }
 
+		/// <summary>
+		/// Assigning a dictionary, even an empty one, also replaces a stored mapping that could
+		/// not be decoded. Merely leaving the dictionary empty after a failed load does not.
+		/// </summary>
 		public Dictionary<string, VDMapping> Mapping
 		{
 			get { return m_Mapping; }
-			set { m_Mapping = value; }
+			set
+			{
+				m_Mapping = value;
+				ForgetUnreadableMapping();
+			}
+		}
+
+		/// <summary>
+		/// The reason why the stored mapping could not be decoded, or null if there is no
+		/// undecoded mapping. Becomes null again once the stored mapping has been replaced.
+		/// </summary>
+		public Exception MappingLoadError
+		{
+			get { return m_MappingLoadError; }
+		}
+
+		private void ForgetUnreadableMapping()
+		{
+			m_UnreadableMapping = null;
+			m_MappingLoadError = null;
 		}
 
 		/// <summary>
@@ -105,6 +140,14 @@
 		[OnSerializing]
 		private void OnSerializing(StreamingContext a_sc)
 		{
+			if ((m_UnreadableMapping != null) && (m_Mapping.Count == 0))
+			{
+				// The dictionary is only empty because loading failed, so the original bytes
+				// are passed on instead of an empty mapping.
+				m_MappingSerial = m_UnreadableMapping;
+				return;
+			}
+
 			try
 			{
 				MemoryStream stream = new MemoryStream();
@@ -115,6 +158,10 @@
 				stream.Flush();
 
 				m_MappingSerial = stream.ToArray();
+
+				// The new entries supersede an undecoded mapping; it must not come back when
+				// they are removed later.
+				ForgetUnreadableMapping();
 			}
 			catch (Exception)
 			{
@@ -131,19 +178,28 @@
 				{
 					MemoryStream stream = new MemoryStream(m_MappingSerial);
 					BinaryFormatter formatter = new BinaryFormatter();
-					// A payload of another type becomes null through the as-cast, and any
-					// exception is discarded. Both cases end in the empty-dictionary fallback
-					// below, since the formatter leaves the non-serialized field null.
+					// A payload of another type becomes null through the as-cast and is treated
+					// like any other decoding failure.
 					Mapping = formatter.Deserialize(stream) as Dictionary<string, VDMapping>;
+					if (m_Mapping == null)
+					{
+						throw new SerializationException("The stored mapping is not a mapping dictionary.");
+					}
 				}
 			}
-			catch (Exception)
-			{
-			}
-
-			if (Mapping == null)
-			{
-				Mapping = new Dictionary<string, VDMapping>();
+			catch (Exception ex)
+			{
+				// The endpoint still loads, but the bytes are kept so that the next
+				// serialization does not overwrite them with an empty mapping.
+				m_UnreadableMapping = m_MappingSerial;
+				m_MappingLoadError = ex;
+			}
+
+			if (m_Mapping == null)
+			{
+				// Assigns the field, because the property setter would forget the bytes kept
+				// above.
+				m_Mapping = new Dictionary<string, VDMapping>();
 			}
 		}
 		#endregion
@@ -284,6 +340,11 @@
 				toRet.Mapping.Add(k, Mapping[k].Clone());
 			}
 
+			// An undecoded mapping has no entries to copy, so its bytes are handed over as they
+			// are. The array is never written to and can be shared.
+			toRet.m_UnreadableMapping = m_UnreadableMapping;
+			toRet.m_MappingLoadError = m_MappingLoadError;
+
 			return toRet;
 		}
 
